When the loading screen cannot do its job, it fails without a word. An unexpected TargetScene leaves the screen frozen with nothing in the log. If the main UI or battle scene cannot be loaded, for example because it is missing from the build settings, the coroutine dies on a null reference far from the real cause. A LoadingUpdate call with no argument or a non-string argument throws a bare index or cast exception.

Each of these cases should produce a clear message that names what went wrong, and should leave the screen as it is instead of crashing.

`Start` compares the App's `TargetScene` against `SysDefine.Scenes.MainUI` and `SysDefine.Scenes.BattleHold` and starts the matching coroutine. There is no else branch. Any other value leaves the loading screen showing whatever the prefab holds and nothing ever moves on. Someone who sets a wrong target scene gets no hint of why the game is stuck. I want an else branch that logs an error with the actual `TargetScene` value and the two accepted values. It will still start no coroutine, so today's behaviour for that case is kept apart from the message.

Both coroutines call `SceneManager.LoadSceneAsync` and use the result at once by setting `allowSceneActivation`. Unity returns null from that call when the scene cannot be loaded, for instance when the index is not in the build settings. In `LoadMainUIScene` the next line, `AsyncScene.allowSceneActivation = false`, then throws a NullReferenceException. That exception says nothing about scenes, and the percentage text sits at "0%". In `LoadFightScene` it is the same, after the text has already jumped to 30%.

The fix is a null check right after each load call. The check logs an error naming the scene constant that failed and pointing at the build settings, then does `yield break`. I prefer stopping the coroutine to carrying on with a fake progress bar. Without an operation there is nothing to activate, and in the main UI path `gmState` would otherwise be switched to `GameState.MainUI` for a scene that never arrives. Breaking out before that point keeps the game state honest.

In `LoadFightScene` the variable is first set to `new AsyncOperation()` and then overwritten. That throwaway instance makes a null check look odd, because it suggests the variable can never be null. I will declare the variable directly from `LoadSceneAsync`. This changes nothing visible: the constructed object was never used.

`LoadingUpdate` reads `paramList[0]` without checking the length. It then casts with `(string)`. A call with no arguments throws IndexOutOfRangeException, and a call with a number throws InvalidCastException. Both come out of a message callback with no clue about which sender was wrong. I will first guard against a null or empty array with a warning. Then I will use `as string` and log an error naming the argument's runtime type when the cast fails. In every failure case the text is left unchanged. A null first argument keeps its current quiet no-op, since that is documented as intended. A real string still lands in `mText.text` exactly as before. The doc comment above the method needs to say this.

Two examples. With `TargetScene` equal to some third scene value, today `Start` returns and the log is empty. Afterwards the log gets "LoadingUI: unsupported TargetScene …" with that value, and nothing else changes. With `SysDefine.Scenes.MainUI` not in the build settings, today the first coroutine frame sets the title texts and then dies with a NullReferenceException on `allowSceneActivation`. Afterwards it logs the scene index and stops, leaving the texts as "0%" and the two titles, and `gmState` is untouched.

I considered showing a failure string in `mText` instead of only logging. The existing texts are hand-written player-facing copy, though, and inventing new wording for players is a separate decision. Logging at the point of failure is what a developer needs here. I also left the progress loops alone. Their frame-count pacing is deliberate and documented in the comments.

A test should pin down a few things. `LoadingUpdate` with an empty array, and with a non-string such as an int, should leave `mText.text` unchanged and raise a logged warning or error instead of an exception. A string argument must still be copied. The existing check that finds a "LoadingUI" object keeps working, because nothing about the component's name or how it is added changes. The unsupported-scene branch can be covered with a log-expectation check.

@@ -34,6 +34,12 @@
         {
             StartCoroutine("LoadFightScene");
         }
+        else
+        {
+            Debug.LogError("LoadingUI: unsupported TargetScene " + MonoSingleton<App>.Instance().TargetScene
+                + ", expected MainUI (" + SysDefine.Scenes.MainUI + ") or BattleHold (" + SysDefine.Scenes.BattleHold
+                + "); nothing will be loaded.");
+        }
     }
     // Update is called once per frame
     void Update()
@@ -41,13 +47,26 @@
     }
     /// <summary>
     /// Copies the first argument into the progress text; a null first argument leaves the text
-    /// unchanged.
+    /// unchanged. A missing or non-string first argument is reported in the log and also leaves
+    /// the text unchanged.
     /// </summary>
     private void LoadingUpdate(params object[] paramList)
     {
+        if (paramList == null || paramList.Length == 0)
+        {
+            Debug.LogWarning("LoadingUI.LoadingUpdate called without a progress text argument; text left unchanged.");
+            return;
+        }
         if (paramList[0] != null)
         {
-            mText.text = (string)paramList[0];
+            string progressText = paramList[0] as string;
+            if (progressText == null)
+            {
+                Debug.LogError("LoadingUI.LoadingUpdate expects a string as first argument but got "
+                    + paramList[0].GetType().Name + "; text left unchanged.");
+                return;
+            }
+            mText.text = progressText;
         }
     }
 
@@ -60,6 +79,12 @@
         mTitleText2.text = "服务器小伙给你放行啦Y_Y";
 
         AsyncOperation AsyncScene = SceneManager.LoadSceneAsync(SysDefine.Scenes.MainUI);
+        if (AsyncScene == null)
+        {
+            Debug.LogError("LoadingUI: could not start loading MainUI scene " + SysDefine.Scenes.MainUI
+                + "; check that it is added to the build settings.");
+            yield break;
+        }
         // With activation off, Unity holds progress at 0.9, so the first test stays true and the
         // loop ends once fProgress reaches 1.0, after about ten frames.
         AsyncScene.allowSceneActivation = false;
@@ -92,9 +117,13 @@
         mText.text = (mProgress * 100) + "%";
         slider.value = mProgress;
 
-        AsyncOperation FightScene = new AsyncOperation();
-
-        FightScene = SceneManager.LoadSceneAsync(SysDefine.Scenes.BattleHold);
+        AsyncOperation FightScene = SceneManager.LoadSceneAsync(SysDefine.Scenes.BattleHold);
+        if (FightScene == null)
+        {
+            Debug.LogError("LoadingUI: could not start loading BattleHold scene " + SysDefine.Scenes.BattleHold
+                + "; check that it is added to the build settings.");
+            yield break;
+        }
         FightScene.allowSceneActivation = false;   
         // Starting from 0.3 in 0.01 steps, the loop runs about 68 frames until 0.98, so the bar
         // stops near 98% before activation.
